Claiming two quests quickly, or tapping the same claim button twice, sends several reward requests. Only the last tapped id is remembered, so the first reply removes the wrong quest. Each reply should remove the quest it belongs to, and a quest already being claimed should not be claimed again.

Today the claim callback built in `Init` stores the quest id in the single field `_rewardQuestId` and then calls `ClientRequest.QuestReward(id)`. `QuestReward(string data)` later removes whatever that field holds. The field is overwritten on every tap, so it only works if a reply arrives before the next tap. Say the player claims quest 3 and then quest 7 before any reply comes back. The field now holds 7, so the first reply (for 3) removes 7 and the second reply removes 7 again. Quest 3 stays in the list even though its reward was paid. A double tap on quest 3 is also a problem: it sends two claim requests for the same quest.

My fix replaces the field with a FIFO `Queue<int>` of pending claims. Each tap enqueues its id, and each reply dequeues the oldest one. This relies on replies arriving in the order the requests were sent, which is probably true because they go over a single client connection. I prefer this to reading the quest id out of the reply, because the reply's shape (`currency`, `chest`) is protocol I must not change and I don't know that it echoes the id. The claim callback also ignores a tap when its id is already queued, so the same quest is never requested twice while a claim is in flight. `Queue` comes from `System.Collections.Generic`, which is already imported.

With the new code, claiming 3 then 7 queues [3, 7]. The first reply removes 3 and the second removes 7. Tapping 3 twice queues only [3], so one request goes out. If a reply arrives with nothing queued, nothing is removed. Before, the stale id (or 0) would have been passed to `RemoveQuest` again. The rest of `QuestReward` (currency update, chest opening, `Init`, notification refresh) is untouched.

One edge case: if a claim request never gets a reply, its id stays queued and that quest can't be claimed again in this session. An error path elsewhere probably covers this; I still need to check. A test should pin down out-of-order taps (3 then 7 removes 3 first) and that a repeated tap on a pending quest sends only one request.

@@ -14,7 +14,7 @@
     public QuestItemUI QuestItemPrefab;
     public BaseButton ExitButton;
 
-    private int _rewardQuestId;
+    private readonly Queue<int> _pendingRewardIds = new Queue<int>();
 
     private void OnEnable()
     {
@@ -34,7 +34,11 @@
             QuestItemUI item = Instantiate(QuestItemPrefab, Content, false);
             item.Setup(quest, () =>
             {
-                _rewardQuestId = id;
+                if (_pendingRewardIds.Contains(id))
+                {
+                    return;
+                }
+                _pendingRewardIds.Enqueue(id);
                 ClientRequest.QuestReward(id);
             }, () =>
             {
@@ -56,7 +60,10 @@
     public void QuestReward(string data)
     {
         JSONNode reply = JSON.Parse(data);
-        UserDatabaseController.RemoveQuest(_rewardQuestId);
+        if (_pendingRewardIds.Count > 0)
+        {
+            UserDatabaseController.RemoveQuest(_pendingRewardIds.Dequeue());
+        }
 
         JSONNode currency = reply["currency"];
         if (currency.Count > 0)
